Loading presets gets slower the more presets there are. ReadPresets runs one query for the preset list and then a separate member query for every preset. Fifty presets mean fifty-one round trips, all made while the database lock is held, so every other database call waits that long.

Loading should take a fixed number of queries however many presets exist. What comes back must not change: the same presets in the same priority order, each with the same members in the same order. Stored null values must still come back as null.

Today ReadPresets works in two stages under _lock. It reads the presets ordered by Priority and then PresetID into a list. Then it loops over that list and, for each preset, opens a new command, "SELECT ControlID, Value FROM PresetMember WHERE PresetID = @presetId ORDER BY rowid;", and fills that preset's Members dictionary. The header comment states this plainly: one query for the presets and then one more query per preset. The cost grows with the number of presets, and the whole loop runs inside the lock. A long preset list therefore also holds up CreatePreset, SetPresetMember and everything else that takes _lock.

The members do not need to be fetched preset by preset. ReadPresets always reads every preset, so the members it wants are simply every PresetMember row whose preset exists. I can read the whole member table once, ordered by rowid, and file each row under its preset through a dictionary keyed by PresetID. The dictionary is built while the preset rows are read. The list still decides the order of the result; the dictionary only finds the right PresetRow for a member row.

I considered a single LEFT JOIN of Preset and PresetMember ordered by Priority, PresetID and rowid. It would cut the work to one query, but every member row would repeat the preset columns. A preset with no members would come back as one row with null member columns, which has to be told apart from a member whose Value is legitimately null. The reader would also have to notice where one preset ends and the next begins. That is much more fiddly than two plain queries. I also considered a WHERE PresetID IN (...) list, but it would need a parameter per preset and gains nothing when every preset is wanted anyway. Two queries, one per table, is the simplest fixed count.

The member order has to stay the same. The old per-preset query sorted by rowid. If the whole table is sorted by rowid, the rows belonging to any one preset still appear in rising rowid order. They are only interleaved with rows of other presets, and the lookup separates them again. Each Members dictionary is therefore filled in the same sequence as before. The comment on SetPresetMember says that INSERT OR REPLACE moves a replaced member to the end of the rowid order ReadPresets uses. That stays true, because ReadPresets still uses rowid order.

Here is a worked example. Preset 1 has priority 0 and preset 2 has priority 5. PresetMember holds four rows: rowid 1 is (2, 10, "x"), rowid 2 is (1, 11, null), rowid 3 is (2, 12, "y") and rowid 4 is (9, 13, "z"). The current code runs three queries and returns preset 1 with {11: null} and preset 2 with {10: "x", 12: "y"}. It never asks about preset 9, so that row is ignored. The new code runs two queries. It walks rowids 1 to 4, sending rowid 1 to preset 2, rowid 2 to preset 1 and rowid 3 to preset 2, and it skips rowid 4 because 9 is not in the dictionary. The result is identical. With fifty presets the count drops from fifty-one queries to two.

Skipping such orphans has to be explicit now. Before, a member row whose PresetID matched no preset was never fetched. Now it is fetched and must be dropped, which is what the TryGetValue miss does. A member row whose PresetID is null needs the same care. The old WHERE PresetID = @presetId never matches NULL, so such rows were invisible. If I applied the usual readUInt(...) ?? 0 fallback to the PresetID column, a null would turn into 0 and could attach the row to a preset with id 0. So I keep the nullable uint from readUInt and skip the row when it is null. For ControlID and Value I keep exactly the old handling: a null ControlID still becomes key 0, and readString still has no fallback, so a stored null stays the "none yet" value that SetPresetMember accepts.

The dictionary assumes PresetID values are distinct. PresetID is very probably the table's integer primary key, since CreatePreset reads it back through lastInsertId. That means it is never null and never repeated, so one dictionary entry per preset loses nothing. If a preset row's PresetID did come back null, it would still fall back to 0 exactly as before. I keep that fallback and its comment unchanged in the preset loop, which now just names the new PresetRow so it can go both into the list and into the dictionary.

The reader discipline stays the same. The preset reader's using block closes before the member command is created, so only one reader is open on the connection at a time, as the old comment promised. I move that remark to the new member query. Both queries still run inside the same lock statement, so a write made under _lock cannot slip between reading the presets and reading their members.

Nothing outside ReadPresets changes. Its signature, return type and summary stay as they are. PresetManager walks the returned list of DatabaseManager.PresetRow with foreach and gets the same rows in the same order. The members table is now read in full once per call rather than in slices. Since every preset is read anyway, the only extra rows are orphans, which should not exist because DeletePreset removes a preset's members first. The header comment at the top of the partial class must change, because its description of one query per preset would become false. It will describe the two queries instead.

A test should build a few presets with different priorities and members set in an interleaved order across presets. It should then check that ReadPresets returns the presets by Priority and then PresetID, and each Members dictionary in insertion order. It should also check that replacing a member with SetPresetMember moves it to the end of its own preset only. Further cases should cover a preset with no members coming back with an empty dictionary, a null Value coming back as null, and a member row pointing at a missing preset not appearing anywhere or causing an error. Counting queries is harder to pin down, but the behavioural cases guard the equivalence the change relies on.

@@ -1,8 +1,9 @@
 /*
  * Keeps presets and the control values they recall. A new preset gets its id from the database,
- * members are set or removed one control at a time, and ReadPresets rebuilds every preset with one
- * query for the presets and then one more query per preset for its members. Every method holds
- * _lock, so an id read back or a multi-step read is never interleaved with another locked write.
+ * members are set or removed one control at a time, and ReadPresets rebuilds every preset with two
+ * queries however many presets there are: one for the presets and one for all of their members.
+ * Every method holds _lock, so an id read back or a multi-step read is never interleaved with
+ * another locked write.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -92,6 +93,8 @@
         internal List<PresetRow> ReadPresets()
         {
             List<PresetRow> presets = new List<PresetRow>();
+            // Finds the row a member belongs to; the list above keeps the priority order.
+            Dictionary<uint, PresetRow> presetsById = new Dictionary<uint, PresetRow>();
             lock (_lock)
             {
                 using (SQLiteCommand command = createCommand("SELECT PresetID, Name, Priority FROM Preset ORDER BY Priority, PresetID;"))
@@ -101,23 +104,30 @@
                     {
                         // Presets come back with the lowest priority first, and ties go by id. A
                         // null column becomes 0 or an empty name.
-                        presets.Add(new PresetRow() { PresetID = readUInt(reader, 0) ?? 0, Name = readString(reader, 1) ?? "", Priority = (int)(readUInt(reader, 2) ?? 0) });
+                        PresetRow preset = new PresetRow() { PresetID = readUInt(reader, 0) ?? 0, Name = readString(reader, 1) ?? "", Priority = (int)(readUInt(reader, 2) ?? 0) };
+                        presets.Add(preset);
+                        presetsById[preset.PresetID] = preset;
                     }
                 }
-                foreach (PresetRow preset in presets)
+                // One query brings back every member. Sorting the whole table by rowid keeps each
+                // preset's own members in rowid order. The preset reader is already closed when
+                // this query runs, so only one reader is open on the connection at a time.
+                using (SQLiteCommand command = createCommand("SELECT PresetID, ControlID, Value FROM PresetMember ORDER BY rowid;"))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    // The preset reader is already closed when these per-preset queries run, so
-                    // only one reader is open on the connection at a time.
-                    using (SQLiteCommand command = createCommand("SELECT ControlID, Value FROM PresetMember WHERE PresetID = @presetId ORDER BY rowid;",
-                        param("@presetId", preset.PresetID)))
-                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        // A member with a null PresetID belongs to no preset, and one whose preset
+                        // was not read above has nowhere to go, so both are skipped.
+                        uint? presetId = readUInt(reader, 0);
+                        PresetRow preset;
+                        if (presetId == null || !presetsById.TryGetValue(presetId.Value, out preset))
                         {
-                            // readString has no fallback here, so a stored null stays null, the
-                            // same "none yet" that SetPresetMember accepts.
-                            preset.Members[readUInt(reader, 0) ?? 0] = readString(reader, 1);
+                            continue;
                         }
+                        // readString has no fallback here, so a stored null stays null, the
+                        // same "none yet" that SetPresetMember accepts.
+                        preset.Members[readUInt(reader, 1) ?? 0] = readString(reader, 2);
                     }
                 }
             }
